The side blow-out check approves edges that have no concrete to resist the tension. If an anchor sits on or outside the concrete face, so that C1 is 0 or negative, or if the geometry yields a resistance that is not positive, the utilisation becomes not-a-number or negative and is reported as a pass. It can also spoil the governing utilisation for the other edges. A loaded edge without resistance must fail, and an unloaded one must show zero. Each edge still gives one warning. With no cover, the report goes straight to the verdict. Sound geometry keeps its results.

The weakness is at the very end of the edge check. The verdict rests on one comparison, wzi > 1, and everything that is not above 1 is a pass. That is fine while wzi is an ordinary non-negative number, but nothing before it guarantees that. A ratio that is not a number is not above 1, and neither is a negative one, so both kinds of nonsense are reported as good news.

The clearest way in is C1. The comment beside A0c already says that C1 must be above 0 because A0c divides VRk, yet nothing enforces it, and the choice of C1 falls back to 0 for any edge value it does not know. With C1 = 0, A0c is 0 and N0Rk is 0 as well, so VRk is a zero multiplied by a division by zero. In floating point that raises no exception; it quietly gives NaN.

With a TensionForce of 100000 and k = 1, the present lines then compute 50000 / NaN, which is NaN. The note takes the message for a ratio not above 1, and the check goes to its pass branch. UC_ZijdelingsUitbreken is updated with Math.Max, which returns NaN as soon as either argument is NaN, so the governing value is lost and no later edge can bring it back. Afterwards the same input gives positive infinity, the failing message and the failing branch.

A negative C1 is worse because the result looks plausible. Take C1 = -50, an anchor area of 400 and a strength of 25: N0Rk is -40000 and A0c is 40000. With s at 99999, ssac becomes about -599, since the cap only works from above. Two negative factors make a large positive resistance, and the edge passes with a tiny utilisation although the anchor is outside the concrete.

So I stop the calculation when C1 is not above 0, right after the notes that print C1 and A0c. The reader of the report still sees the distance that caused the failure, but not the area and factor notes, which would only show meaningless numbers. I write the condition as a negated greater-than so that a C1 that is itself NaN takes the same way out. AreaNb is set to 0 there, because otherwise it could keep the value of an edge checked earlier.

Throwing an exception on such a C1 is the other obvious option, and I decide against it. This is a design check that reports failures through notes and warnings, and a plate pushed over the edge of the concrete is something a user can enter while trying out a layout. The right answer to that is a failed check, not an interrupted calculation. The summary also promises exactly one warning per call, and an early way out has to keep that promise.

That promise is why the closing part becomes a method of its own, ReportEdgeUtilisation, taking VRk and k. Both the normal route and the early one go through it, so the note, the governing value and the single warning are handled in one place. Copying the pass and fail branches into the early exit would work today, but the two copies could drift apart. The early exit passes a resistance of 0 and k = 1, and the choice of k makes no difference to the verdict because any tension against no resistance fails.

C1 is not the only source. The factor ssac is 0.7 + 0.3 x s / C1 and has a cap of 1 but no floor. If the neighbouring face lies far enough on the wrong side of the anchors, s is negative and so is the factor. With s = -400 and C1 = 100 it is -0.5. For AreaNb = 80000, A0c = 160000, N0Rk = 80000, a concrete factor of 1.5 and the other factors at 1, VRk is about -13333, and half of 100000 gives a utilisation of -3.75, a pass. With the floor at 0, VRk is 0 and the edge fails.

The projected area has a related problem. It is a product of two extents, and each is a sum that can go below zero. The depth part is 2 x s plus ConcreteThickness minus EffectiveDepth whenever that difference is below 2 x s. With s = 150, a thickness of 400 and a depth of 800 it comes to 300 - 400 = -100. If the width is negative too, the product is positive and looks like real concrete. A check on the final VRk alone would miss that, so each extent is held at 0 or above before they are multiplied.

I floor the totals and not the separate side parts on purpose. A face that cuts slightly past an anchor row gives a small negative part that correctly shortens the total width. Flooring each part would make the area larger than today and the check more lenient, which is the wrong direction. With totals floored, any area whose two extents were already positive keeps exactly its value. The note may then list negative terms beside an area of 0, which I find acceptable because it shows why the area vanishes.

For the utilisation of a loaded edge without resistance I use double.PositiveInfinity and not a large made-up figure. A positive tension divided by a resistance of exactly 0 already gives infinity in the present lines, so that case keeps its outcome and the others join it. It also works with Math.Max and with the comparison against 1 without special handling. Whether whatever displays UC_ZijdelingsUitbreken shows infinity nicely still has to be checked, but it is more honest than NaN.

An edge without tension needs its own answer. With no resistance and a tension of 0, the present division is again 0 / 0 or worse. There is nothing to resist, so the utilisation is 0 and the edge passes. A negative tension against no resistance is treated the same way. Where VRk is positive, the division stays as it is, so a negative TensionForce there still gives a negative ratio and a pass. With T = 100000, VRk = 80000 and k = 1 the result is still 0.625.

The check is called separately for the First, Second, Third and Fourth edges. Those calls are probably made only for sides that really have a free edge. That has to be confirmed, because a side without a free edge and with C1 left at 0 would now fail where it used to slip through as NaN. The signature stays as it is, so the calls themselves need no change.

Tests should pin down a loaded edge with C1 = 0 and one with C1 = -50, each ending in a failed warning and an infinite governing utilisation, and the same edge with no tension ending at 0 and a pass. They should also cover an s far enough below zero to make the factor negative, and a pair of negative extents giving an area of 0. In every case exactly one warning should be added. Finally, an ordinary edge should be compared before and after, to show that its VRk, utilisation and notes are untouched.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Side blow-out check for one edge. Every call appends notes and exactly one warning to
-        /// Res.Warnings.
+        /// Res.Warnings. An edge without any resistance, such as one with C1 at 0 or below, fails
+        /// as soon as there is tension to carry.
         /// </summary>
         private void CheckEdgeBreakout(EdgeSide ZijKant)
         {
             double C1; ; //c1 distance to free edge
 
-            // Any other edge value leaves C1 at 0.
+            // Any other edge value leaves C1 at 0, which is handled below as an edge without
+            // cover.
             if (ZijKant == EdgeSide.Fourth) C1 = ZijdelingsUitbreken_C1_Boven;
             else if (ZijKant == EdgeSide.Third) C1 = ZijdelingsUitbreken_C1_Onder;
             else if (ZijKant == EdgeSide.Second) C1 = ZijdelingsUitbreken_C1_Rechts;
@@ -31,10 +33,24 @@
 
             { str = string.Format(StringTable.T(587), C1, AnchorArea, m_Beton.CubeStrength, N0Rk / 1000); Note(str); }
 
-            // Example: C1 = 100 gives 400 x 400 = 160000. This divides VRk, so C1 must be above 0.
+            // Example: C1 = 100 gives 400 x 400 = 160000. This divides VRk, so C1 must be above 0
+            // from here on.
             double A0c = Math.Pow(4*C1, 2);
 
             { str = string.Format(StringTable.T(588), C1, A0c); Note(str); }
+
+            // An anchor on or outside the concrete face has no cover that resists the blow-out.
+            // With C1 = 0 both N0Rk and A0c are 0 and VRk would be 0 / 0, which is never above 1
+            // in the verdict. With C1 below 0 N0Rk turns negative and the sign of VRk means
+            // nothing. Written as a negation so that NaN ends here as well.
+            if (!(C1 > 0))
+            {
+                // Do not leave the area of an edge checked earlier behind.
+                AreaNb = 0;
+
+                ReportEdgeUtilisation(0, 1);
+                return;
+            }
 
             // Must run before VRk is formed, because it sets AreaNb for this edge.
             CalculateEdgeProjectedArea(ZijKant);
@@ -79,7 +95,10 @@
             // Example: s = 150 and C1 = 300 give 0.7 + 0.15 = 0.85. Any s of C1 or more reaches
             // the cap of 1.
             double ssac = 0.7 + 0.3 * s / C1;
-            ssac = Math.Min(ssac, 1);
+            // A neighbouring face far on the wrong side of the anchors makes s negative. Example:
+            // s = -400 and C1 = 100 give -0.5, which counts as 0 so that it cannot turn the sign
+            // of VRk.
+            ssac = Math.Max(Math.Min(ssac, 1), 0);
 
             if (s != 99999)
             {
@@ -99,22 +118,48 @@
             // The factor is 1 when bGescheurd is true and 1.4 otherwise.
             double ssreB = bGescheurd ? 1 : 1.4;
 
+            // A0c is above 0 here, because C1 is.
             double VRk = AreaNb / A0c * N0Rk * ssac * m6 * ssreA * ssreB / ConcreteDesignCodeInstance.GammaConcrete;
             { str = string.Format(StringTable.T(591)); Note(""); Note(str); }
             { str = string.Format(StringTable.T(592), N0Rk / 1000, AreaNb, A0c, ssac, m6, ssreA, ssreB, ConcreteDesignCodeInstance.GammaConcrete, VRk / 1000); Note(""); Note(str); }
 
-            double wzi;
+            ReportEdgeUtilisation(VRk, k);
+        }
+
+        /// <summary>
+        /// Closes the side blow-out check of one edge. It compares the tension with VRk, notes the
+        /// outcome, updates UC_ZijdelingsUitbreken and adds the one warning of the check.
+        /// </summary>
+        private void ReportEdgeUtilisation(double VRk, int k)
+        {
             // With k = 1 half the tension is checked against VRk, with k = 2 the full tension.
             // Example: T = 100000, VRk = 80000 and k = 1 give wzi = 0.625.
+            double tension = (k == 1) ? 0.5 * TensionForce : TensionForce;
+
+            double wzi;
+            if (VRk > 0)
+            {
+                wzi = tension / VRk;
+            }
+            else if (tension <= 0)
+            {
+                // No resistance, but nothing to resist either.
+                wzi = 0;
+            }
+            else
+            {
+                // Tension without resistance. Dividing by VRk could give a negative value or NaN
+                // here, and both would pass.
+                wzi = double.PositiveInfinity;
+            }
+
             if (k == 1)
             {
                 //0.5 x T <= VRk
-                wzi = 0.5 * TensionForce / VRk;
                 { str = string.Format(StringTable.T(593), TensionForce/1000, VRk / 1000, wzi, ((wzi > 1) ? Code.Messages.err(4506) : Code.Messages.err(4505))); }
             }
             else
             {
-                wzi = TensionForce / VRk;
                 { str = string.Format(StringTable.T(594), TensionForce/1000, VRk / 1000, wzi, ((wzi > 1) ? Code.Messages.err(4506) : Code.Messages.err(4505))); }
             }
 
@@ -122,7 +167,8 @@
             // never lower it.
             UC_ZijdelingsUitbreken = Math.Max(UC_ZijdelingsUitbreken, wzi);
 
-            // A utilisation of exactly 1 still passes.
+            // A utilisation of exactly 1 still passes. A loaded edge without resistance arrives
+            // here as infinity and fails.
             if (wzi > 1)
             {
                 Note(str, ResultInfo.Fail);
@@ -400,7 +446,8 @@
 
         /// <summary>
         /// Builds AreaNb for one edge with s = C1 of that edge. It multiplies the width along the
-        /// edge by the depth into the concrete, with each side capped at 2 x s.
+        /// edge by the depth into the concrete, with each side capped at 2 x s. Neither the width
+        /// nor the depth counts for less than 0.
         /// </summary>
         private void CalculateEdgeProjectedArea(EdgeSide ZijKant)
         {
@@ -521,6 +568,13 @@
             }
 
 
+            // Faces that lie past the anchors give negative parts, and these may outweigh the
+            // rest. Example: s = 150, ConcreteThickness = 400 and EffectiveDepth = 800 give 300 -
+            // 400 = -100. Only the totals are held at 0, so a small negative part still shortens
+            // its side. Without this two negative totals would multiply to a positive area.
+            AreaEfectief = Math.Max(AreaEfectief, 0);
+            AreaEfectief1 = Math.Max(AreaEfectief1, 0);
+
             // Example: s = 150 and Ax = 300 with no near edges give (300 + 300 + 300) x 500 =
             // 450000, compared with A0c = 600 x 600 = 360000 in the check.
             AreaNb = AreaEfectief * AreaEfectief1;
